When reading the ZALDELIA point of an entity fails, the overrule silently treats the entity as not applicable, so the extra snap point is missing and the log says nothing. Errors raised while adding the snap point are logged, but with a fixed text that names neither the entity nor the snap mode, and the same line can repeat as often as snapping is evaluated. We need every such failure to be traceable to a particular entity in the drawing, without repeated failures flooding the log. Snapping itself must behave exactly as it does now.

There are two places where a failure can surface, and they treat it differently. IsApplicable catches any exception from SnapPointOf and returns false, with no trace at all. Snap catches its own exceptions and calls Log.Error with the constant text "Bắt điểm đối tượng ZALDELIA". The silent place matters more, because IsApplicable decides whether the overrule is used for the entity. If the point cannot be read there, Snap is probably never reached for that entity, so the existing log call has little chance of reporting an unreadable point.

From the user's side, an entity with a broken point looks the same as an entity without one: it simply snaps as usual. That fallback is right and I keep it. What is missing is a record that separates "no point" from "the point could not be read". The Snap message has a related weakness: even when it appears, it does not say which entity to inspect or which snap mode was active.

Simply calling Log.Error in the IsApplicable catch would replace silence with noise. AutoCAD consults the overrule repeatedly while the cursor moves, so one bad entity could produce a long run of identical lines. I therefore route both catches through one helper, LogOnce, which remembers what it has already logged. The key combines the ObjectId, the context text and the exception message. A different error on the same entity still gets its own line, because that is new information. I use the ObjectId in the key rather than the handle, since two open drawings can contain the same handle. The handle goes into the text, because that is what someone can look up in the drawing.

Take a Circle with handle 2F3 whose XData read throws. Under the present lines, IsApplicable returns false and nothing is logged, however often it is called. Under the new lines it still returns false, and the first call logs "Đọc XData ZALDELIA [Circle, handle 2F3]" together with the exception. Later calls with the same message log nothing. Now take a Line with handle 1A0 that fails inside Snap under ModeEnd. Today each failure logs the bare text. Afterwards the first one logs "Bắt điểm đối tượng ZALDELIA, ModeEnd [Line, handle 1A0]" and its repeats are dropped. The mode is part of the context, so a failure of the same entity under another mode is logged separately.

The helper runs inside catch blocks, so gathering the details must not raise a new exception towards AutoCAD. Reading ObjectId or Handle may itself fail on an entity in a bad state, so those reads have their own try block, and the message then falls back to the class name. If the ObjectId cannot be read, the key uses ObjectId.Null. Entities that are not in a database have that same null id, so they share one line per context and message. I accept that, because such entities are mostly temporary and have no useful handle anyway.

IsApplicable needs a small restructuring, because a variable declared by the type pattern inside the try block is not available in the catch. I move the type test ahead of the try. A subject that is null or not an Entity still gives false, and an Entity still gives the result of the same SnapPointOf comparison.

The remembered errors should not outlive the registration. The plugin starts this overrule through its Safe wrapper and also calls Stop, so Stop is the natural point to clear the set, right after _instance becomes null. A later Start then reports a still-broken entity again. The comments on IsApplicable and Snap also have to mention the one-time logging, or they would describe the old behaviour.

A check needs a running AutoCAD, since the entities are native objects. It should pin down that an unreadable point still makes IsApplicable return false, that two identical failures produce one line with class and handle, that a second entity gets its own line, and that the line appears again after Stop and Start. It should also confirm that an entity without the point logs nothing.

@@ -6,6 +6,7 @@
  * from the same class list.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -53,6 +54,8 @@
             Overrule.RemoveOverrule(RXObject.GetClass(t), _instance);
         // Clearing the field lets a later Start register the overrule again.
         _instance = null;
+        // After a later Start, an entity that still fails is logged again.
+        _logged.Clear();
     }
 
     // Trả về điểm ghi trong XData "ZALDELIA" (mã 1011) của thực thể, hoặc null nếu không có.
@@ -69,9 +72,15 @@
 
     public override bool IsApplicable(RXObject overruledSubject)
     {
-        // If reading the XData throws, the entity is treated as not applicable and snaps as usual.
-        try { return overruledSubject is Entity e && SnapPointOf(e) != null; }
-        catch (System.Exception) { return false; }
+        if (overruledSubject is not Entity e) return false;
+        // If reading the XData throws, the error is logged once and the entity is treated as not
+        // applicable, so it snaps as usual.
+        try { return SnapPointOf(e) != null; }
+        catch (System.Exception ex)
+        {
+            LogOnce("Đọc XData ZALDELIA", e, ex);
+            return false;
+        }
     }
 
     public override void GetObjectSnapPoints(Entity entity, ObjectSnapModes snapMode, nint gsSelectionMark,
@@ -94,8 +103,8 @@
     }
 
     /// <summary>
-    /// Any exception is logged rather than rethrown, so a bad entity does not interrupt the snap
-    /// operation.
+    /// Any exception is passed to LogOnce rather than rethrown, so a bad entity neither interrupts
+    /// the snap operation nor fills the log.
     /// </summary>
     private static void Snap(Entity entity, ObjectSnapModes mode,
         Point3dCollection snapPoints, IntegerCollection geometryIds, Matrix3d xform)
@@ -114,6 +123,31 @@
             // One geometry id is added per snap point to keep the two collections the same length.
             geometryIds.Add(0);
         }
-        catch (System.Exception ex) { Log.Error("Bắt điểm đối tượng ZALDELIA", ex); }
+        catch (System.Exception ex) { LogOnce($"Bắt điểm đối tượng ZALDELIA, {mode}", entity, ex); }
+    }
+
+    // Các lỗi đã ghi log kể từ khi đăng ký overrule; Stop sẽ xóa danh sách này.
+    private static readonly HashSet<(ObjectId Id, string Context, string Message)> _logged = new();
+
+    /// <summary>
+    /// Logs an error together with the class and handle of the entity. AutoCAD repeats the snap
+    /// calls while the cursor moves, so the same error on the same entity is logged only once.
+    /// </summary>
+    private static void LogOnce(string context, Entity entity, System.Exception ex)
+    {
+        // The key uses the ObjectId because handles can repeat between open drawings.
+        var id = ObjectId.Null;
+        var who = entity.GetType().Name;
+        try
+        {
+            id = entity.ObjectId;
+            who += $", handle {entity.Handle}";
+        }
+        catch (System.Exception)
+        {
+            // The entity cannot be identified further; the class name is still worth logging.
+        }
+        if (_logged.Add((id, context, ex.Message)))
+            Log.Error($"{context} [{who}]", ex);
     }
 }
